ChaosDropClone repeats engine lookups whose answers never change during a clone's life. It looks up the sprite's transform on every physics step of the fall, passes animation states and shader properties by name each time, and in the arrival after a hado volley it places the sprite twice and then reads the position back. Several clones can be active together, so this is wasted work in the physics step. Please cut the repeated lookups and the redundant placement. Positions, animations, timing, sounds and the order of spawned effects must stay as they are.

The place that runs most often here is the fall in CloneDropState. While dropCompleted is false, each FixedUpdate asks the stopwatch for a percentage and then writes parent.sprite.transform.position. That expression goes from the state to the clone, to its sprite, and then through Unity's transform property, which is a call into native code, before the position setter makes a second native call. The sprite never changes its transform, so the first native call gives the same answer every time.

The fall stopwatch is started with 0.18 s, so at Unity's default fixed step of 0.02 s a single fall is about nine passes through that line. That is not a large number, and I do not want to oversell it. But it is per clone, and the clone is a throwaway object that a skill spawns, so the cost scales with how many are active together. It is also work that buys nothing.

The same pattern shows up around the fall. PlaySlamAnim and InitCrashDown call anim.Play with a state name, which Unity hashes on each call before it can find the state. ToggleVisuals fetches the game objects of the sprite and the shadow each time it runs. Start reads sprite.material four times and passes four property names as strings, each of which Unity has to map to an id. CreateChaosHado reads transform.position twice for two sounds played from the same point.

The arrival is the one spot with real redundancy rather than just repeated lookups. When the teleport delay ends, the sprite is placed 4 units above dropPos. If forceDrop is false, InitCrashDown then immediately places it 4.5 units above instead, so the first placement is never seen. After that, the code reads the sprite's world position back from Unity only to add one unit for the portal, although both possible heights are known in managed code.

For the references I take the simplest route: the state resolves the clone's transform, the sprite's transform and the two game objects in its constructor and keeps them in readonly fields. The state is built for one clone and never handed to another, so the lifetime matches exactly. Resolving them in OnEnter would also work, but the fields could then not be readonly, and it would be less obvious that they are fixed.

Timing matters for that choice. The player code spawns the clone and only afterwards assigns atkVector, dropPos and forceDrop. The constructor therefore must not capture any of those values, and it does not: it keeps only component references. The up or down choice still reads parent.atkVector at the moment an animation plays, and the fall still reads parent.dropPos on each step, so a late change to either has the effect it has today.

For the animations I keep static hashes made with Animator.StringToHash and pass them to the overload of Play that takes an int. The present calls pass a state name, a layer of -1 and a normalized time, which is the Animator signature, so I take anim to be an Animator. Play by name is defined as hashing the name and playing the hash, so the same state starts at the same point: 0 for the fall and 0.3 for the slam. Static fields mean the four hashes are computed once for all clones. Shader.PropertyToID does the same job for the four shader properties.

I also considered writing the sprite's localPosition during the fall, which would spare Unity the conversion from world space. I reject that because the root's scale is flipped on slams and the sprite probably sits under that root, so the local arithmetic would depend on the hierarchy and scale of the prefab. The saving is not worth that coupling. I likewise leave the existing order inside InitCrashDown alone, with anim.Play coming before ToggleVisuals(true), since swapping those could change what Unity does with a hidden object.

A worked case for the non-forced path, with dropPos at (2, 1): today the root goes to (2, 1), the sprite is written to (2, 5), InitCrashDown writes it to (2, 5.5), the position is read back and the portal opens at (2, 6.5). With the new lines the root goes to (2, 1), InitCrashDown writes the sprite once to (2, 5.5), currentPos is taken from dropStartPos, and adding Vector2.up gives (2, 6.5) again. Halfway through the fall both versions put the sprite at (2, 3.25).

For the forced path with the same dropPos, today the sprite goes to (2, 5) and the portal opens at (2, 6). The new lines compute (2, 5) once, write it to the sprite, and after the slam and the first drop raise currentPos to (2, 6). PlaySlamAnim flips the root's scale in between, but the sprite shares the root's x at that moment, so a horizontal flip should not move it and the read-back would probably have given the same point anyway. At most a tiny rounding difference from Unity's world-to-local conversion goes away.

That exercise shows that the comment above the portal is only half right. It says the portal is at (0, 5) for dropPos (0, 0), which holds for the forced path, while the other path gives (0, 5.5) because the sprite has already been raised. I am rewriting those lines, so the comment has to state both heights. The comment that says the sprite sits 4 units above the root at arrival also has to change, since that height now belongs to the forced branch alone. I must not unify the two heights, as that would move a visible effect.

One edge case changes when a failure appears. If a prefab had no shadow assigned, ToggleVisuals would fail on entering Drop today, whereas the constructor will fail while the states are being built. Such a clone is broken either way, because Drop always calls ToggleVisuals(false) on entry, so an earlier failure is acceptable. The sprite is in the same position: the forced path needs it right at the beginning already. The prefab should be checked for both references.

Start deserves a note of its own. Reading sprite.material gives the renderer its own material instance on the first access and returns that instance afterwards, so holding it in a local and setting four values on it is the same as the four separate reads. The outfit check is unchanged, so a default clone with outfitIndex 24 still never touches the material and does not gain an instance it did not have. The sound position in CreateChaosHado is still read after the projectile is created, so even the order of reads is kept.

A play mode test should pin the two arrival cases, since that is where the logic is rearranged: for a fixed dropPos, check the sprite at 4 units and the portal at 5 with forceDrop set, and the sprite at 4.5 and the portal at 5.5 without it. It should also check that an upward atkVector plays GroundSlamUp and FallUp while a zero or downward y plays the Down states, and that the sprite ends at dropPos when the pillar appears. In the profiler, the thing to look for is that the fall step no longer fetches the transform; I would make no promise about frame time.

@@ -15,6 +15,12 @@
         prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/ChaosDropClone.prefab"));
 
     #region Attributes
+    // Shader property ids are resolved once and shared by every clone.
+    static readonly int paletteIndexID = Shader.PropertyToID("_PaletteIndex");
+    static readonly int outlineColorID = Shader.PropertyToID("_OutlineColor");
+    static readonly int flashColorID = Shader.PropertyToID("_FlashColor");
+    static readonly int flashAmountID = Shader.PropertyToID("_FlashAmount");
+
     /// <summary>
     /// Stays true for the default outfit. Start clears it when a different outfitIndex is given,
     /// which also makes the teleport delay in CloneDropState a fixed 0.125 s.
@@ -58,10 +64,12 @@
         // set sprite outfit
         if (outfitIndex != 24) {
             isClone = false;
-            sprite.material.SetFloat("_PaletteIndex", outfitIndex);
-            sprite.material.SetColor("_OutlineColor", Vector4.zero);
-            sprite.material.SetColor("_FlashColor", Color.white);
-            sprite.material.SetFloat("_FlashAmount", 0f);
+            // fetch the material instance once, every value goes to the same one
+            Material outfitMaterial = sprite.material;
+            outfitMaterial.SetFloat(paletteIndexID, outfitIndex);
+            outfitMaterial.SetColor(outlineColorID, Vector4.zero);
+            outfitMaterial.SetColor(flashColorID, Color.white);
+            outfitMaterial.SetFloat(flashAmountID, 0f);
         }
 
         // run FSM
@@ -108,11 +116,13 @@
         curHado.attackBox.knockbackOverwriteVector = atkVector;
         curHado.moveVector = atkVector;
 
+        // both sounds play from the clone's root, so read its position once per shot
+        Vector3 soundPos = transform.position;
         SoundManager.PlayWithDistAndSPR(
-            "ChaosWarble", transform.position
+            "ChaosWarble", soundPos
         );
         SoundManager.PlayAudioWithDistance(
-            "ChaosBall", transform.position,
+            "ChaosBall", soundPos,
             null, 24f, 0.25f
         );
     }
@@ -190,6 +200,21 @@
     }
 
     public class CloneDropState : State<ChaosDropClone> {
+        // Animator state hashes, computed once instead of on every Play call.
+        static readonly int slamUpHash = Animator.StringToHash("GroundSlamUp");
+        static readonly int slamDownHash = Animator.StringToHash("GroundSlamDown");
+        static readonly int fallUpHash = Animator.StringToHash("FallUp");
+        static readonly int fallDownHash = Animator.StringToHash("FallDown");
+
+        /// <summary>
+        /// Engine references that stay the same for the clone's whole life. They are resolved in
+        /// the constructor so that FixedUpdate does not fetch them again on every step.
+        /// </summary>
+        readonly Transform cloneTransform;
+        readonly Transform spriteTransform;
+        readonly GameObject spriteObject;
+        readonly GameObject shadowObject;
+
         Vector2 currentPos, dropStartPos;
         bool isFaceRight;
         int delayStopwatchID;
@@ -204,7 +229,13 @@
             string newName, FSM newFSM, ChaosDropClone newClone
         ) : base(
             newName, newFSM, newClone
-        ) { }
+        ) {
+            // Only references are kept here; atkVector and dropPos are still read when needed.
+            cloneTransform = newClone.transform;
+            spriteTransform = newClone.sprite.transform;
+            spriteObject = newClone.sprite.gameObject;
+            shadowObject = newClone.shadow.gameObject;
+        }
 
         public override void OnEnter() {
             // toggle visuals off, set sprite to floor
@@ -232,13 +263,14 @@
             if (!delayCompleted) {
                 if (ChaosStopwatch.Check(delayStopwatchID)) {
                     delayCompleted = true;
-                    // The clone's root moves to dropPos while the sprite sits 4 units above it, so
-                    // the later crash moves only the sprite; with dropPos (0, 0) the sprite is at
-                    // (0, 4).
-                    parent.transform.position = parent.dropPos;
-                    parent.sprite.transform.position = parent.dropPos + Vector2.up * 4f;
+                    // The clone's root moves to dropPos while the sprite goes above it, so the
+                    // later crash moves only the sprite. Each branch places the sprite once and
+                    // leaves its position in currentPos.
+                    cloneTransform.position = parent.dropPos;
                     if (parent.forceDrop) {
-                        // force drop scenario, skip hado shots
+                        // force drop scenario, skip hado shots and slam 4 units above dropPos
+                        currentPos = parent.dropPos + Vector2.up * 4f;
+                        spriteTransform.position = currentPos;
                         ToggleVisuals(true);
                         PlaySlamAnim();
                         parent.CreateChaosDrop();
@@ -250,11 +282,12 @@
                     } else {
                         // cannon fired, skip shots and drop quickly
                         InitCrashDown();
+                        currentPos = dropStartPos;
                     }
 
-                    // The arrival portal opens one unit above the sprite, which is (0, 5) for
-                    // dropPos (0, 0).
-                    currentPos = parent.sprite.transform.position + Vector3.up;
+                    // The arrival portal opens one unit above the sprite. For dropPos (0, 0) that
+                    // is (0, 5) on a forced drop and (0, 5.5) when the crash starts right away.
+                    currentPos += Vector2.up;
                     PoolManager.GetPoolItem<AnimEffect>("ChaosPortal").Play(currentPos, "Spawn", 0.3f, localEulerAngles: Globals.Vector3Angle90CW);
                     ChaosBurst.Spawn(currentPos, 3);
                 }
@@ -277,7 +310,7 @@
             if (!dropCompleted) {
                 // fall down and fire cannon
                 dropLerpValue = ChaosStopwatch.GetTimePercentage(dropStopwatchID);
-		        parent.sprite.transform.position = Vector2.Lerp(dropStartPos, parent.dropPos, dropLerpValue);
+                spriteTransform.position = Vector2.Lerp(dropStartPos, parent.dropPos, dropLerpValue);
                 if (dropLerpValue >= 1f) {
                     dropCompleted = true;
                     parent.CreateChaosPillar();
@@ -291,10 +324,10 @@
             // straight to the fall.
             shotCompleted = true;
             dropStartPos = parent.dropPos + Vector2.up * 4.5f;
-            parent.sprite.transform.position = dropStartPos;
+            spriteTransform.position = dropStartPos;
             dropStopwatchID = ChaosStopwatch.Begin(0.18f);
             dropCompleted = false;
-            parent.anim.Play(parent.atkVector.y > 0f ? "FallUp" : "FallDown", -1, 0f);
+            parent.anim.Play(parent.atkVector.y > 0f ? fallUpHash : fallDownHash, -1, 0f);
             ToggleVisuals(true);
         }
 
@@ -302,13 +335,13 @@
             // Facing flips on every slam, so consecutive drops alternate sides, and playback
             // starts 30% into the clip.
             isFaceRight = !isFaceRight;
-		    parent.anim.Play(parent.atkVector.y > 0f ? "GroundSlamUp" : "GroundSlamDown", -1, 0.3f);
-            parent.transform.localScale = isFaceRight ? Vector3.one : Globals.ScaleVecFlipX;
+            parent.anim.Play(parent.atkVector.y > 0f ? slamUpHash : slamDownHash, -1, 0.3f);
+            cloneTransform.localScale = isFaceRight ? Vector3.one : Globals.ScaleVecFlipX;
         }
 
         void ToggleVisuals(bool givenStatus) {
-            parent.sprite.gameObject.SetActive(givenStatus);
-            parent.shadow.gameObject.SetActive(givenStatus);
+            spriteObject.SetActive(givenStatus);
+            shadowObject.SetActive(givenStatus);
         }
     }
     #endregion
